The reallocated sector increase check looks only at a disk's oldest and newest SMART samples. If either of those arrives without a name or without a reallocated sector count, the whole disk is passed over, even when its other samples clearly show the count climbing. One incomplete reading can therefore hide a failing hard disk. The check should compare the oldest and newest samples that can actually be compared, and the alert should report the counts from that same pair. Disks with fewer than two such samples, and disks whose end samples are SSDs, should still raise nothing.

The check groups the dynamic SMART samples by ItemId, sorts each group by descending Timestamp, and takes First as the newest sample and Last as the oldest. Everything after that rests on those two samples. If either has an empty name the lambda returns false, and if either has no ReallocSectorCount its raw value comes out as null, which cannot satisfy the rule that both counts be above zero. In both cases the disk is dropped without a glance at the samples in between.

That makes the result depend on the two samples at the ends being complete, which has little to do with whether the disk is wearing out. A group can hold several good readings with a clear rise and still yield nothing because the latest poll came back partial. The weakness is in the choice of samples, not in the thresholds, so the ceiling, the minimum rise and the above-zero rule should keep their present meaning.

I want to drop unusable samples before sorting, inside the ToDictionary element selector. The alternative is to search for the first and last usable sample inside the Where lambda, but then the projection further down the chain would still see the unfiltered group. The file comment says the alert holds both counts, and those have to be the counts that were compared. When kvp.Value itself contains only usable samples, every later step that takes First or Last from it gets the same pair, and there is no second selection to keep in step.

Take a ceiling of 100 and a threshold of 5, with a hard disk that has three named samples: 10, then 16, then a newest one with no count. Today First is the incomplete sample, its raw value is null, and no alert is raised. With the filter, First is the sample with 16 and Last the one with 10, so the rise is 6 and the disk is flagged. If the newest sample is complete and reads 16, the pair is 10 and 16 both before and after, so that disk is treated the same.

The two-sample guard has to count usable samples rather than all of them. A disk with a reading of 10 and a nameless second sample passes the guard today and is then rejected on the name; afterwards its group has one member and stops at the guard. A group with no usable sample at all keeps its key with an empty sequence, and the guard returns before First or Last is called on it, so nothing throws.

SSDs need some care. Today an SSD sample at either end rules the disk out, whether or not it has a count. If I filtered purely on the presence of a count, an SSD sample lacking one would vanish and an older sample could take its place and produce an alert. I therefore keep named SSD samples in the group even without a count, so that the IsSSD test on both ends still sees them. A sample with no name is still discarded first, as the present code also refuses a nameless sample before it asks IsSSD.

With the filter in place, the name checks in the lambda have nothing left to catch, and the two locals no longer need to be nullable. The comments about why a disk is skipped have to follow, as does the file comment, which speaks of the oldest and newest samples without qualification. The method signature stays as it is. One consequence to accept is that an alert may rest on a reading somewhat older than the latest poll, which seems better than silence about a rise already recorded.

Tests should pin down an incomplete newest sample, an incomplete oldest sample, and a nameless sample at either end, each with a qualifying rise among the remaining ones, and check that the reported counts match the pair compared. They should also cover a group with one usable sample, a group with none, and a newest SSD sample without a count, all of which must raise nothing. A group where every sample is complete should give the same counts as before.

@@ -1,8 +1,9 @@
 /*
- * Flags hard disks whose reallocated sector count rose between their oldest and newest SMART
- * samples. Samples are grouped per ItemId and sorted newest first, and each group is filtered by
- * the rules below. Each group that passes becomes an alert holding both counts, the eppid from
- * SmartStaticInfo and the configured threshold.
+ * Flags hard disks whose reallocated sector count rose between their oldest and newest comparable
+ * SMART samples. Samples are grouped per ItemId, incomplete ones are left out, and the rest are
+ * sorted newest first. Each group is then filtered by the rules below. Each group that passes
+ * becomes an alert holding both counts, the eppid from SmartStaticInfo and the configured
+ * threshold.
  */
 using Torritix.TechHub.AnalyticsDatatypes;
 using Torritix.TechHub.Common;
@@ -15,7 +16,8 @@
 public partial class StorageAlerter
 {
     /// <summary>
-    /// Evaluate storage instances for a possible storage Reallocated Sector Count Increased Alert
+    /// Evaluate storage instances for a possible storage Reallocated Sector Count Increased Alert,
+    /// passing over incomplete samples in favour of the nearest complete ones
     /// </summary>
     [AlertMethod]
     private List<AlertDatatypeItem<StorageReallocatedSectorCountIncreasedAlert>> EvaluateReallocatedSectorCountIncreasedAlert(
@@ -23,29 +25,28 @@
         ReallocatedSectorCountIncreasedAlertParameters parameters,
         ReallocatedSectorCountIncreasedDependencies dependencies,
         CancellationToken ct)
-        => dependencies.SmartDynamicInfo.GroupBy(sample => sample.ItemId).ToDictionary(group => group.Key, group => group.OrderByDescending(sample => sample.Timestamp)).Where((kvp) =>
+        => dependencies.SmartDynamicInfo.GroupBy(sample => sample.ItemId).ToDictionary(
+            group => group.Key,
+            group => group.Where(sample => CanCompareReallocatedSectorCount(sample.Data)).OrderByDescending(sample => sample.Timestamp)).Where((kvp) =>
         {
-            // A comparison needs two samples; with only one, First and Last would be the same
-            // sample.
+            // A comparison needs two comparable samples; with only one, First and Last would be
+            // the same sample.
             if (kvp.Value.Count() < 2)
             {
                 return false;
             }
-            // The group is sorted by descending Timestamp, so Last is the oldest sample and First
-            // is the newest.
-            SmartDynamicInfo? lastSampleOfCollection = kvp.Value.Last().Data;
-            SmartDynamicInfo? firstSampleOfCollection = kvp.Value.First().Data;
-            // If the oldest or newest sample has no name, or IsSSD returns true for either of
-            // them, the disk is skipped.
-            if (String.IsNullOrEmpty(lastSampleOfCollection?.Name)
-            || String.IsNullOrEmpty(firstSampleOfCollection?.Name)
-            || IsSSD(lastSampleOfCollection)
+            // The group is sorted by descending Timestamp, so Last is the oldest comparable sample
+            // and First is the newest.
+            SmartDynamicInfo lastSampleOfCollection = kvp.Value.Last().Data;
+            SmartDynamicInfo firstSampleOfCollection = kvp.Value.First().Data;
+            // If IsSSD returns true for either of them, the disk is skipped.
+            if (IsSSD(lastSampleOfCollection)
             || IsSSD(firstSampleOfCollection))
             {
                 return false;
             }
-            var lastSmartDynamicInfoRawValue = lastSampleOfCollection?.ReallocSectorCount?.RawValue;
-            var firstSmartDynamicInfoRawValue = firstSampleOfCollection?.ReallocSectorCount?.RawValue;
+            var lastSmartDynamicInfoRawValue = lastSampleOfCollection.ReallocSectorCount?.RawValue;
+            var firstSmartDynamicInfoRawValue = firstSampleOfCollection.ReallocSectorCount?.RawValue;
 
             // Both counts must be above zero and below the ceiling, and the newest must exceed the
             // oldest by at least the threshold. Example with ceiling 100 and threshold 5: oldest
@@ -70,4 +71,18 @@
            kvp.Key,
            DateTimeOffset.UtcNow
        )).ToList();
+
+    /// <summary>
+    /// Whether a sample may serve as the oldest or newest one in the reallocated sector comparison
+    /// </summary>
+    private bool CanCompareReallocatedSectorCount(SmartDynamicInfo? smartDynamicInfo)
+    {
+        if (String.IsNullOrEmpty(smartDynamicInfo?.Name))
+        {
+            return false;
+        }
+        // An SSD sample is kept even without a count, so that it still rules out its disk when it
+        // is the oldest or newest one.
+        return IsSSD(smartDynamicInfo) || smartDynamicInfo.ReallocSectorCount?.RawValue != null;
+    }
 }
